The skill popup is harder to maintain than it needs to be. The highest skill level, 3, is written separately into the upgrade button logic and into the level list in the description, and the gray color tag is also spelled out twice. The same skill is looked up again for every piece of text, and two strings needed only while the popup is being filled live on as component state. Please simplify how the popup fills its text and styles its button, so each fact is stated once. Players must see exactly the same texts, colors, price and icon as today.

The popup fills itself in two steps, one for the texts and icon and one for the upgrade button, and both carry more repetition than their job needs. The clearest case is the number 3. UpdateUpgradeButton tests lvl >= 3 to decide on MAX, and UpdateMainInfo loops with i < 3 to list the levels. Both mean the highest skill level, yet nothing ties them together. If one changed alone, the popup could list a level that its button refuses to offer, or offer one that it never describes.

The color tag has the same problem on a smaller scale. "[B7B7B7FF]" opens the description and appears again after the line of the current level, where it restores the gray. Those two strings have to match, or the text after the highlighted level comes out in a different shade from the text before it. So I want one name for the level cap and one for the tag, both private constants next to the popup's other state.

The skill lookup is the noisiest part. CharactersStorage.GetSkill(charId, skillId) is spelled out for the name, the dialog text, the active flag, each level description and the icon id. With three levels that makes seven lookups in one pass, all with the same arguments. Holding the result in a local makes it plain that every piece comes from one skill. The lookup probably just reads stored definitions, in which case one call gives what seven did. That is worth a quick check before I rely on it.

I declare that local with var. The lines I am working on never name the type that GetSkill returns, and the popup does not need to name it either. For the same reason I keep the description inside UpdateMainInfo and do not move it to a helper. A helper would either need that type in its signature or have to look the skill up again, which brings back part of the repetition I am trying to remove.

skillName and skillDescr are fields today, but UpdateMainInfo assigns them and then copies them straight into labelTitle and labelDescription. As fields they suggest state that outlives the method. As locals they show their real lifetime, and the two label assignments can stay as they are. They carry no access modifier, so they are private and no other class can depend on them. lvl, price and skillId remain fields, because the button code does read the level and the price.

The level loop currently checks i + 1 == lvl twice, once to emit "[-]" before the line and once to reopen the gray after it. Counting from 1 up to and including the cap drops the offset, and building the line first lets a single condition decide whether to wrap it. The newline has to stay between the closing tag and the level number. I therefore make it part of the line text, so the wrapped form is still "[-]", then the newline and text, then the gray tag.

Take a passive skill at level 2 whose dialog text is "Щит" and whose level descriptions are A, B and C. The present code gives "[B7B7B7FF]Щит. Пассивное умение.", then two newlines, "1 уровень - A", "[-]", a newline, "2 уровень - B[B7B7B7FF]", a newline and "3 уровень - C". The new loop visits levels 1, 2 and 3, wraps only level 2 and produces the same characters in the same order. The price is still lvl + 1, which is 3 here.

Level 0 is the other useful case. No listed level equals 0, so neither version emits "[-]" and the whole description stays gray. The button reads "Открыть за " followed by a price of 1. The choice between that text and "Улучшить за " is one value picked by one condition, so a conditional expression states it more directly than two assignments in separate branches. The active and passive suffixes follow the same pattern and get the same treatment, with their leading spaces kept.

In the button code isColorGray starts as false and is switched on in two places. I would rather have each branch assign it: true at the cap, and otherwise whether CheckUpgradeError(false) returns an error. Without an initial value, the compiler rejects any path that forgets to decide, which is stronger than a default that silently means green. The check still runs only below the cap, after the label has been repositioned, so neither when it runs nor what it is asked changes.

The shader and label color are then chosen from that flag. Today the colored pair is set first and overwritten when the button is gray. Two conditional expressions say the same thing without the overwrite, and UpdateChildsShader receives the same arguments as before. At level 3 that still means shaderGray with colorGray. Below the cap with no error it means shaderColored with colorGreen. I considered merging the MAX branch with the ordinary one as well, but the ordinary branch also sets a price and forces a layout update, so the two really differ and should stay apart.

Nothing changes for the code around the popup. The character selection screen hides the panel and calls Init, and the scene setup assigns colorGray and colorGreen; all of those members keep their names and meaning. The comment that describes the button at level 3 should speak of the highest level instead, so that it does not repeat the number the constant now holds. The comment explaining the gray prefix remains accurate.

A test should compare the complete description string for levels 0, 1, 2 and 3, because the position of the tags and newlines is the easiest thing to get wrong. It should include a dialog text that already ends in a full stop, which must not gain a second one, as well as one active and one passive skill. For the button, it is worth pinning the label text, the price and the gray state at level 0, at level 2 with and without an upgrade error, and at level 3.

@@ -90,8 +90,15 @@
         int price;
 
         int lvl;
-        string skillName;
-        string skillDescr;
+        /// <summary>
+        /// Highest skill level: the description lists levels up to it, and the button shows MAX
+        /// from it on.
+        /// </summary>
+        const int maxLevel = 3;
+
+        // NGUI color tag of the gray description text.
+        const string grayTag = "[B7B7B7FF]";
+
         int skillId;
 
         public void Init()
@@ -155,10 +162,10 @@
 
         void UpdateUpgradeButton()
         {
-            bool isColorGray = false;
-            // At level 3 the button shows MAX, hides the price, turns half transparent and goes
-            // gray.
-            if (lvl >= 3)
+            bool isColorGray;
+            // At the highest level the button shows MAX, hides the price, turns half transparent
+            // and goes gray.
+            if (lvl >= maxLevel)
             {
                 labelBuy.text = "MAX";
                 GameTools.SetObjActive(labelPrice.gameObject, false);
@@ -167,14 +174,7 @@
             }
             else
             {
-                if (lvl == 0)
-                {
-                    labelBuy.text = "Открыть за ";
-                }
-                else
-                {
-                    labelBuy.text = "Улучшить за ";
-                }
+                labelBuy.text = lvl == 0 ? "Открыть за " : "Улучшить за ";
 
                 labelPrice.text = price.ToString();
                 GameTools.SetObjActive(labelPrice.gameObject);
@@ -184,20 +184,13 @@
                 labelBuy.transform.parent.GetComponent<GalvaroWidgetPositioner>().ForceUpdate();
                 // Below the cap, the button still goes gray when the upgrade is blocked by parents
                 // or points.
-                string error = UICharacterSelection_SkillElement.selectedElement.CheckUpgradeError(false);
-                if (error != null)
-                {
-                    isColorGray = true;
-                }
-            }
-
-            Shader shColoredNow = ResourceCollection.ShadersCollection.inst.shaderColored;
-            Color cColorNow = colorGreen;
-            if (isColorGray)
-            {
-                shColoredNow = ResourceCollection.ShadersCollection.inst.shaderGray;
-                cColorNow = colorGray;
-            }
+                isColorGray = UICharacterSelection_SkillElement.selectedElement.CheckUpgradeError(false) != null;
+            }
+
+            Shader shColoredNow = isColorGray
+                ? ResourceCollection.ShadersCollection.inst.shaderGray
+                : ResourceCollection.ShadersCollection.inst.shaderColored;
+            Color cColorNow = isColorGray ? colorGray : colorGreen;
             UpdateChildsShader(shColoredNow, cColorNow, btnUpgrade.transform);
         }
 
@@ -226,35 +219,23 @@
         void UpdateMainInfo()
         {
             lvl = StoragePlayerDataOperations.GetSkillLevel(charId, skillId);
-            skillName = CharactersStorage.GetSkill(charId, skillId).GetNameWithLevel(lvl);
+            var skill = CharactersStorage.GetSkill(charId, skillId);
+            string skillName = skill.GetNameWithLevel(lvl);
             // The text uses NGUI color tags: everything after this prefix is gray unless a tag
             // changes it.
-            skillDescr = "[B7B7B7FF]" + CharactersStorage.GetSkill(charId, skillId).description_dialog;
+            string skillDescr = grayTag + skill.description_dialog;
             if (skillDescr[skillDescr.Length - 1] != '.')
             {
                 skillDescr += ".";
             }
-            if (CharactersStorage.GetSkill(charId, skillId).isActive)
-            {
-                skillDescr += " Активное умение.";
-            }
-            else
-            {
-                skillDescr += " Пассивное умение.";
-            }
+            skillDescr += skill.isActive ? " Активное умение." : " Пассивное умение.";
 
             skillDescr += "\n";
-            for (int i = 0; i < 3; ++i)
-            {
-                if (i + 1 == lvl)
-                {
-                    skillDescr += "[-]";
-                }
-                skillDescr += "\n" + string.Format("{0} уровень - {1}", i+1, CharactersStorage.GetSkill(charId, skillId).GetDescriptionForLevel(i+1));
-                if (i + 1 == lvl)
-                {
-                    skillDescr += "[B7B7B7FF]";
-                }
+            for (int level = 1; level <= maxLevel; ++level)
+            {
+                string levelText = "\n" + string.Format("{0} уровень - {1}", level, skill.GetDescriptionForLevel(level));
+                // The gray is closed before the current level and opened again after it.
+                skillDescr += level == lvl ? "[-]" + levelText + grayTag : levelText;
             }
             // This is the same amount CheckUpgradeError compares with skill points: a level-0
             // skill opens for 1, and a level-2 skill upgrades for 3.
@@ -264,7 +245,7 @@
             labelTitle.text = skillName;
             labelDescription.text = skillDescr;
             ResourceCollection.CharactersCollection.GetSkill_Icon(
-                CharactersStorage.GetSkill(charId, skillId).id,
+                skill.id,
                 lvl,
                 sprIco);
         }
